An enemy prefab with incomplete or odd inspector values breaks at runtime instead of degrading. Fewer than three AnimCard entries, or an empty slot, makes the sprite animation throw every frame. A missing SpriteScale child throws in the height scaling, and a missing FootStep prefab throws once the enemy moves. A DistPos of zero or less drops a footprint on nearly every frame, and a SpriteTimerMax of zero or less makes the cards flicker every frame. An out-of-range SpriteStandingTime stretches the cycle past SpriteTimerMax. The enemy should warn once and skip only the affected effect, so movement, holes and round cleanup keep working.

Enemys reads most of its behaviour from public fields that the prefab sets in the inspector: AnimCard, SpriteTimerMax, SpriteStandingTime, FootStep, DistPos and the rest. Start fetches the SpriteScale child with transform.Find and sets up the rigidbody through GameMnrg. It checks none of these values. Every later use assumes they are sensible, and each one runs every frame, so a single bad value fails over and over instead of once.

The sharpest case is SpriteAni. Its doc comment already says it needs at least three AnimCard entries. It indexes AnimCard[0], [1] and [2] directly and does nothing when that is not true. If a prefab has two cards, the first step that reaches index 2 throws IndexOutOfRangeException. AnimCount is never advanced past that point, so the same step is tried and throws again on every later frame. An empty slot does the same with a NullReferenceException on SetActive. Update runs SpriteAni before the height scaling and the footprint block, so after an animation exception the rest of that Update does not run either.

SpriteScale comes from transform.Find("SpriteScale"). If the child is renamed or missing, the field is null. Both branches of the height scaling in Update then dereference it: the y-range branch and the else branch that resets to Vector3.one. The else branch is the common one, since the enemy usually sits at or below -1.95, so this throws nearly every frame.

The footprint block has two weak values. If FootStep is unassigned, Instantiate throws as soon as dist exceeds DistPos. If DistPos is zero, the test dist > DistPos holds whenever the body has moved at all since the last footprint, and if it is negative it holds every frame. Enemies drift along -z every FixedUpdate while Free is set, so that means one footprint per rendered frame in which the body moved. With MySpeed 20 the forward speed is 1 unit per second, so at 60 frames a second and DistPos 0 about sixty footprints a second are spawned, each kept for DestroyTime. That is a pile of objects, not a trail.

The animation timing has its own edge cases. With SpriteTimerMax at 0, the first decrement takes the timer below every threshold. The four steps then fire on four consecutive frames, and the last one resets SpriteTimer to 0, so the cards cycle one step per frame for as long as the enemy lives. SpriteStandingTime also only makes sense between 0 and half of SpriteTimerMax. Take Max 1 and Standing 0.7. The thresholds become 0.3, 0.5, -0.2 and 0. Step 0 fires at 0.3 and step 1 follows on the next frame, because 0.3 is already below 0.5. Step 2 waits until the timer passes -0.2, and step 3 follows on the next frame. The cycle therefore lasts about 1.2 seconds instead of 1, and frame 2 shows for a single frame. A negative standing time pushes the first and third thresholds above their neighbours, so steps fire back to back in the same way.

I want one check, run once in Start after the existing setup, that looks at these values and decides which effects can run. An effect that cannot run is switched off with a single Debug.LogWarning naming the object, instead of throwing every frame. I keep the result in three private flags, one each for animation, footprints and sprite height scaling. They default to true, so an enemy whose values are fine behaves exactly as it does now. SpriteAni returns at once when animation is off. The footprint block adds the footprint flag to its condition. The height scaling block is wrapped in its flag, so that neither branch touches SpriteScale when it is missing.

For the standing time I clamp instead of disabling, because the value is usable once it is bounded. Clamping to the range from 0 to SpriteTimerMax / 2 keeps the thresholds ordered: Max - S is at least Max / 2, and Max / 2 - S is at least 0. Step 2 then can never wait for a negative timer. Step 3, which is the only step that resets the timer, still fires once the timer drops below zero, so the cycle stays about SpriteTimerMax long. With Max 1 and Standing 0.7 clamped to 0.5, the thresholds become 0.5, 0.5, 0 and 0. Step 0 fires when the timer first drops below 0.5 and step 1 on the next frame. Step 2 fires when the timer goes below 0 and step 3 on the next frame, and the timer restarts at 1. The cycle is about one second again. A standing time beyond half the cycle cannot be honoured anyway, since each half of the four-step cycle holds exactly one standing phase. The clamp writes back into SpriteStandingTime, which is a public field, so the clamped value is visible afterwards in the inspector during play.

A SpriteTimerMax of zero or less has no meaningful cycle to clamp toward. In that case I switch the animation off and skip the standing time check.

I considered guarding each array access inside SpriteAni, or checking FootStep right before the Instantiate call. Either would spread the same test across every frame and every branch. It would also not stop the per-frame footprint spam from a bad DistPos, which is a value problem, not a null problem. The values are not changed by anything in this class after Start, so checking once and remembering the answer is enough. Another option is to clamp DistPos to a small positive value. But any number I picked would be a guess about the prefab's scale, and the warning tells the designer exactly what to fix.

The rest of Update and FixedUpdate are deliberately left alone. The scale regrowth, InHole shrinking, destruction on Defeat or Clear and the rigidbody movement do not depend on any of the checked values. A broken animation setup therefore still does not stop an enemy from moving, falling into a hole or being cleared with the round. Hole sets b_InHole and reads MyType from outside, and nothing there changes. The tests compare MyType, which is untouched. The doc comment on SpriteAni, which states the three-card requirement as a precondition, gets a line saying the cycle is skipped when the settings fail the check. The comments above the height scaling and the footprint block get a matching note about when they are skipped.

One ordering detail matters. The check runs at the end of Start, after SpriteScale is assigned from transform.Find, so the SpriteScale test sees the real lookup result. Unity runs Start before the object's first Update, so the flags are settled before any of the guarded code runs.

Within the AnimCard check, I first test for a null array or fewer than three entries, and only then look at the first three slots. That way the loop never indexes past the end. Every empty slot among the three gets its own warning. A fourth card or beyond is never used by SpriteAni, so it is not checked.

A test should pin down these outcomes. An enemy with two AnimCard entries runs Update without an exception and leaves its cards as they were. An enemy without FootStep, or with DistPos of 0, moves without creating footprints. An enemy whose SpriteScale child is missing still updates. A SpriteStandingTime of 0.7 with SpriteTimerMax 1 reads 0.5 after Start, and a negative one reads 0. A fully configured enemy should keep all three effects and its original standing time.

@@ -26,6 +26,10 @@
     public bool Free = true;
     public bool b_InHole;
     public bool IsLeftFootStep;
+    // Decided once in Start by ValidateSettings; false when the prefab's values cannot drive the effect.
+    private bool CanAnimate = true;
+    private bool CanDropFootStep = true;
+    private bool CanScaleSprite = true;
 
 
     // Start is called before the first frame update
@@ -37,6 +41,7 @@
         // Takes mass and speed from GameMnrg's per-type tables through the refs.
         _GameMnrg.CharacterSetup(MyType, ref MyRigidbody, ref MySpeed);
         _Inputcontroler = _GameMnrg.gameObject.GetComponent<InputControler>();
+        ValidateSettings();
     }
 
     // Update is called once per frame
@@ -68,27 +73,30 @@
 
 
         // Between y -1.95 and -1.75 the sprite scales with height (y + 2.95): -1.95 gives 1.0 and
-        // -1.75 gives 1.2. At or below -1.95 it resets to 1.
-        if (transform.position.y > -1.95f)
-        {
-            if (transform.position.y < -1.75)
-            {
-                float scale = transform.position.y + 2.95f;
-                Vector3 localScale = new Vector3(scale, scale, scale);
-                SpriteScale.localScale = localScale;
-            }
-        }
-        else
-        {
-            SpriteScale.localScale = Vector3.one;
+        // -1.75 gives 1.2. At or below -1.95 it resets to 1. Skipped when there is no SpriteScale child.
+        if (CanScaleSprite)
+        {
+            if (transform.position.y > -1.95f)
+            {
+                if (transform.position.y < -1.75)
+                {
+                    float scale = transform.position.y + 2.95f;
+                    Vector3 localScale = new Vector3(scale, scale, scale);
+                    SpriteScale.localScale = localScale;
+                }
+            }
+            else
+            {
+                SpriteScale.localScale = Vector3.one;
+            }
         }
 
 
         float dist = (transform.position - PreFootPosition).magnitude;
 
         // A footprint is dropped each time the body moves DistPos from the last one, alternating
-        // sides by FootDoBeOf.
-        if (dist > DistPos)
+        // sides by FootDoBeOf. Skipped when FootStep is missing or DistPos is not above 0.
+        if (CanDropFootStep && dist > DistPos)
         {
 
             Vector3 insPos = transform.position;
@@ -162,10 +170,15 @@
     /// Runs a four-step cycle over SpriteTimerMax seconds, and needs at least three AnimCard
     /// entries. With Max 1 and Standing 0.2: frame 0 at 0.2 s, frame 1 at 0.5 s, frame 2 at 0.7 s,
     /// then frame 1 again at 1.0 s, when the timer restarts. AnimCount makes each switch happen
-    /// once, in order.
+    /// once, in order. Skipped entirely when ValidateSettings found the cards or timing unusable.
     /// </summary>
     void SpriteAni()
     {
+        if (!CanAnimate)
+        {
+            return;
+        }
+
         SpriteTimer -= 1 * Time.deltaTime;
 
 
@@ -216,5 +229,59 @@
         }
     }
 
+    /// <summary>
+    /// Checks the prefab's inspector values once in Start. Settings that would throw or misbehave
+    /// every frame switch the matching effect off with one warning instead. A standing time outside
+    /// 0 to SpriteTimerMax / 2 is clamped so the four animation steps keep their order.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (SpriteScale == null)
+        {
+            Debug.LogWarning(name + ": no SpriteScale child, height scaling is skipped.", this);
+            CanScaleSprite = false;
+        }
+
+        if (AnimCard == null || AnimCard.Length < 3)
+        {
+            Debug.LogWarning(name + ": AnimCard needs at least three entries, sprite animation is skipped.", this);
+            CanAnimate = false;
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (AnimCard[i] == null)
+                {
+                    Debug.LogWarning(name + ": AnimCard[" + i + "] is empty, sprite animation is skipped.", this);
+                    CanAnimate = false;
+                }
+            }
+        }
+
+        if (SpriteTimerMax <= 0)
+        {
+            Debug.LogWarning(name + ": SpriteTimerMax must be above 0, sprite animation is skipped.", this);
+            CanAnimate = false;
+        }
+        else if (SpriteStandingTime < 0 || SpriteStandingTime > SpriteTimerMax / 2)
+        {
+            Debug.LogWarning(name + ": SpriteStandingTime is outside 0 to SpriteTimerMax / 2 and is clamped.", this);
+            SpriteStandingTime = Mathf.Clamp(SpriteStandingTime, 0, SpriteTimerMax / 2);
+        }
+
+        if (FootStep == null)
+        {
+            Debug.LogWarning(name + ": no FootStep prefab, footprints are skipped.", this);
+            CanDropFootStep = false;
+        }
+
+        if (DistPos <= 0)
+        {
+            Debug.LogWarning(name + ": DistPos must be above 0, footprints are skipped.", this);
+            CanDropFootStep = false;
+        }
+    }
+
  
 }
